When a reply arrives after its read has timed out, its bytes stay buffered and the next request reads that stale reply as its own answer. Callers need a way to drop leftover received bytes before sending a new request, so responses stay matched to requests.

The class keeps everything it receives in a TcpQueue. The class comment calls this a feature: a reply that arrives late stays in order for the next read. For a request/response protocol that is also a trap. Suppose Recv(24, sec) times out and returns null, and the device's 24-byte answer then arrives. The caller sends a new request and calls Recv(24, sec) again. That call returns the old answer at once, because queue.Length is already 24 or will be after one Fill. From then on every reply is one behind. Nothing in the class lets a caller clear what is queued. The queue is private, and any bytes still waiting in the socket would refill it on the next Fill anyway.

I want a public method that throws away everything received so far. It takes whatever the queue holds with queue.Dequeue(queue.Length), and only when the length is above zero so Dequeue is never asked for zero bytes. Then it drains the socket while ObjSocket.Available is above zero, reusing a RecvBufferSize buffer. It returns how many bytes it dropped, so a caller can tell that something stale was there. I do not want to clear the queue automatically inside LineSend. That would change what existing callers get today and would break the ordering the class comment promises. The class comment gets one sentence pointing to the new method.

There are some edge cases. Discard only drops what has already arrived. It does not wait, so a reply still in flight can still land later. That is acceptable: the method is meant to be called just before a send. If the socket is closed or disposed, Available throws. I catch that and set state to ERROR, the same way LineSend and Fill handle socket failures. Because Available is above zero before each Receive, Receive does not return zero here, so no disconnect check is needed inside the loop.

A test should pin down three cases. With 24 stale bytes queued, Discard returns 24 and the next Recv waits for fresh data. With nothing buffered, it returns 0 and leaves state unchanged. Calling it on a disposed socket leaves State at ERROR.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// TCP client connection. Received bytes are kept in a TcpQueue, so a reply that arrives in
-    /// pieces, or after a timeout, stays in order for the next read.
+    /// pieces, or after a timeout, stays in order for the next read. Call Discard before a new
+    /// request to drop such leftovers so they are not taken as its reply.
     /// </summary>
     public class TcpObj
     {
@@ -114,6 +115,32 @@
         }
 
         /// <summary>
+        /// Drops every byte received so far, queued or still waiting in the socket; returns how
+        /// many were dropped.
+        /// </summary>
+        public int Discard()
+        {
+            int count = queue.Length;
+            if (count > 0)
+            {
+                queue.Dequeue(count);
+            }
+            try
+            {
+                byte[] buffer = new byte[RecvBufferSize];
+                while (ObjSocket.Available > 0)
+                {
+                    count += ObjSocket.Receive(buffer);
+                }
+            }
+            catch (Exception)
+            {
+                state = SOCKET_OBJ_STATE.ERROR;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Moves what the socket holds into the queue; false on timeout or disconnect.
         /// </summary>
         private bool Fill(DateTime last)
